Today the only question the street-history helpers answer is whether a player already checked earlier on the same postflop street. Postflop analysis also needs to ask the same thing about other actions, such as whether a player bet or raised before, and how often. It should be possible to ask about any action name, or several at once, and get a yes/no answer or a count. The existing "checked before" answer must not change.

PlayerCheckedBeforeAction walks the list from GetAllPostflopActionsOnStreetBefore and returns true at the first entry whose PlayerName equals the given name and whose SAction equals the literal "Checks". It returns false for an empty list or when nothing matches. The "Checks" string is hard-wired, so the loop is useful for exactly one question. Postflop analysis calls it for the hero before deciding a line. Reads such as check-raise spots, a player who already put money in, or someone acting for the second time on a street all need the same walk with a different action name. Today each of them would need another copy of the loop.

I want to keep the walk in one place and pass in what to look for. A new private helper takes a params string array of action names and returns true as soon as the named player made any of them earlier on the street. PlayerCheckedBeforeAction then becomes a one-line call with "Checks", so its signature and result stay exactly as they are. A second helper counts the matches instead of stopping at the first one, for questions like "has this player acted twice already". I could have added a method per action, mirroring the existing one, but that copies the loop again and again. A single string parameter would not let a caller ask "bet or raised" in one call. A params array covers both the single and the multi-name case without extra overloads.

The match uses Array.IndexOf on the names array. For strings this is the same ordinal equality as the current SAction.Equals("Checks"). For example, a street where the hero checked and then an opponent acted gives true for PlayerCheckedBeforeAction now and after the change. Asking the count helper for "Checks" in that same history gives 1. An empty action list still gives false and 0. Passing no names at all gives false and 0, because nothing can match. The bool helper keeps the early return, so checking stays as cheap as it is today.

Nothing else in the file depends on this loop. The file header describes the first helper as only telling whether a player checked, so that sentence has to be updated to describe the general question and the count. Callers that exist today only use PlayerCheckedBeforeAction, decisionSummary and equity_to_outs, and none of those signatures move.

A test should pin down four things. First, that PlayerCheckedBeforeAction still returns true only for the named player's own "Checks". Second, that the new helper returns true when any one of several names matches and false when the player made none of them. Third, that another player's matching action never counts. Fourth, that the count helper returns the exact number of matching earlier actions on the street, including zero for an empty history.

@@ -1,6 +1,7 @@
 /*
- * Helpers that read a hand history around one action. The first tells whether a player already
- * checked earlier on the same postflop street. The second turns an ev figure into a fractional
+ * Helpers that read a hand history around one action. The first group tells whether, or how often,
+ * a player already made given actions (for example "Checks") earlier on the same postflop street.
+ * The next turns an ev figure into a fractional
  * outs count and two probabilities by interpolating in GameRules.drawing_outs. The third sums up
  * the spot facing the acting player: pot, amount to call, effective stack and how many opponents
  * are still in the hand. None of them share state; each reads only its arguments.
@@ -20,14 +21,41 @@
         /// </summary>
         private bool PlayerCheckedBeforeAction(HandHistory handHistory, string playerName, Action action)
         {
+            return PlayerActedBeforeAction(handHistory, playerName, action, "Checks");
+        }
+
+        /// <summary>
+        /// Returns true at the first action from GetAllPostflopActionsOnStreetBefore by the named
+        /// player whose SAction is one of sActions, and false if no such action exists, including
+        /// when the list or sActions is empty.
+        /// </summary>
+        private bool PlayerActedBeforeAction(HandHistory handHistory, string playerName, Action action, params string[] sActions)
+        {
             foreach (Action action2 in GetAllPostflopActionsOnStreetBefore(handHistory, action))
             {
-                if (action2.PlayerName.Equals(playerName) && action2.SAction.Equals("Checks"))
+                if (action2.PlayerName.Equals(playerName) && Array.IndexOf(sActions, action2.SAction) >= 0)
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Counts the actions from GetAllPostflopActionsOnStreetBefore by the named player whose
+        /// SAction is one of sActions; zero when the list or sActions is empty.
+        /// </summary>
+        private int CountPlayerActionsBeforeAction(HandHistory handHistory, string playerName, Action action, params string[] sActions)
+        {
+            int count = 0;
+            foreach (Action action2 in GetAllPostflopActionsOnStreetBefore(handHistory, action))
+            {
+                if (action2.PlayerName.Equals(playerName) && Array.IndexOf(sActions, action2.SAction) >= 0)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
